The action that sets a dfButton's FocusTextColor always changes the colour in a single frame, so a state can only snap between focus colours. Designers who want a smooth colour change currently need extra actions or scripts. The action should have an optional duration over which the focus text colour blends from its current value to the new one. A duration of zero should keep today's instant change.

Today OnEnter resolves the dfButton and, if resetOnExit is set, stores its current FocusTextColor in _previousValue. It then writes storeFocusTextColor.Value straight into FocusTextColor and calls Finish() unless everyFrame is set. OnUpdate only rewrites the same target colour while everyFrame is on. Nothing in the action can produce an intermediate colour, so every change is a hard cut. That is the gap: a colour setter for a UI button is exactly where a short fade is wanted.

I am adding an FsmFloat field, fadeTime, so it can be typed or bound to a variable like storeFocusTextColor. OnEnter records the starting colour in a new _startValue and zeroes a new _elapsed counter. When fadeTime is above zero, OnEnter returns before writing or finishing. OnUpdate then advances _elapsed by Time.deltaTime and computes t = Mathf.Clamp01(_elapsed / fadeTime). It writes Color32.Lerp(_startValue, storeFocusTextColor.Value, t), and once t reaches 1 it calls Finish() unless everyFrame is set. I chose Color32.Lerp because the action already treats the colour as Color32 for _previousValue, and the FsmColor value converts implicitly. I prefer this to reusing _previousValue as the start point, because that field is only filled when resetOnExit is on. The restore logic in OnExit should stay independent of the fade.

Edge cases follow. With fadeTime at 0, the check _elapsed < fadeTime.Value is 0 < 0, which is false. OnEnter takes the old path unchanged, so existing FSMs keep the instant behaviour and Reset defaults fadeTime to 0f. With everyFrame on and a fade, the action blends first. After the blend, the existing branch in OnUpdate keeps re-asserting the target every frame, which matches what everyFrame means now. If the state exits mid-fade, OnExit still restores _previousValue when resetOnExit is set. Otherwise the button simply keeps the partially blended colour. Reset also clears _startValue and _elapsed. Because storeFocusTextColor.Value is read each frame, a variable-bound target that changes during the fade is tracked rather than frozen.

For an example, take a button whose FocusTextColor is (255, 255, 255, 255) and a target of pure red. With fadeTime = 0.5 and 0.25 seconds elapsed, t is 0.5 and the colour becomes roughly (255, 128, 128, 255). At 0.5 seconds t clamps to 1, the colour is (255, 0, 0, 255), and the action finishes. Under the present code the button is red on the first frame of the state. With fadeTime = 0, the new code gives the same result.

A test should pin down three things. A zero fadeTime finishes in OnEnter with the final colour applied. A positive fadeTime leaves the colour untouched in OnEnter and reaches the exact target only when elapsed time meets the duration. resetOnExit still restores the pre-state colour after a fade.

@@ -48,6 +48,19 @@
 	[Tooltip("If checked, resets the value of FocusTextColor when exiting.")]
 	public bool resetOnExit;
 
+	[Tooltip("Time in seconds to blend from the current FocusTextColor to the new one. Zero sets it instantly.")]
+	public FsmFloat fadeTime;
+
+	/// <summary>
+	/// Colour the button had when the state was entered; the start point of the fade.
+	/// </summary>
+	private Color32 _startValue;
+
+	/// <summary>
+	/// Seconds spent fading so far.
+	/// </summary>
+	private float _elapsed;
+
 	#endregion Fields
 
 	#region Methods
@@ -72,6 +85,12 @@
 		// resetOnExit
 		// - Should this action reset the value of the flag when it exits?
 		this.resetOnExit = false;
+
+		// fadeTime
+		// - Duration of the colour blend. Zero keeps the instant change.
+		this.fadeTime = 0f;
+		this._startValue = new Color32();
+		this._elapsed = 0f;
 	}
 
 	public override void OnEnter()
@@ -86,6 +105,15 @@
 			this._previousValue = this.cachedTarget.FocusTextColor;
 		}
 
+		this._startValue = this.cachedTarget.FocusTextColor;
+		this._elapsed = 0f;
+
+		// With a fade, the colour is blended in OnUpdate and the action finishes there.
+		if ( this.fadeTime.Value > 0f )
+		{
+			return;
+		}
+
 		this.cachedTarget.FocusTextColor = this.storeFocusTextColor.Value;
 		
 		if ( !this.everyFrame )
@@ -96,6 +124,19 @@
 	
 	public override void OnUpdate()
 	{
+		if ( this._elapsed < this.fadeTime.Value )
+		{
+			this._elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( this._elapsed / this.fadeTime.Value );
+			this.cachedTarget.FocusTextColor = Color32.Lerp( this._startValue, this.storeFocusTextColor.Value, t );
+
+			if ( t >= 1f && !this.everyFrame )
+			{
+				this.Finish();
+			}
+			return;
+		}
+
 		// Rewritten every frame, overriding changes from elsewhere while the state is active.
 		if ( this.everyFrame )
 		{
